The player reports how many times the video stuttered, split by reason, but not how long the viewer waited. One ten-second stall and one brief hiccup look the same in the figures. Callers should be able to read the stutter time in seconds for each of the reasons already counted, plus the total and the longest single stutter for the current load. A stall still in progress must be included. The opening buffering of a load must never be counted or timed as a stutter, even when the load replaces a player that was ready. Apart from that, the existing counts stay as they are.

The stutter statistics today are one integer per reason. When the video player goes from ready back to buffering while play is wanted, the listener increments one element of `stutterCounts`, chosen by `lastDiscontinuity` or by `UnknownStutter` when there was no position jump. That is the only thing recorded, so the figures say how often playback broke and nothing about how badly.

An example shows the gap. Suppose the player is ready, the user seeks, the player buffers for 4 seconds and becomes ready again. Later it stalls twice without a jump, for 1.5 seconds each time. The present code gives `VideoStutteredSeekCount` 1 and `VideoStutteredUnknownCount` 2, and it would give exactly the same if each stall lasted 50 milliseconds. With times recorded, the seek slot reads about 4.0 seconds, the unknown slot about 3.0, the total about 7.0 and the longest stutter about 4.0.

I keep the split by reason for the times, because the causes mean different things. Buffering after a seek is something the viewer asked for, whereas an unknown stall probably points to the network or the chosen quality. A single total would mix the two and could not be divided by the matching count to get an average. So each count property gets a seconds property beside it, and the total and the longest come on top of those.

The start of a stutter is already decided in `OnPlaybackStateChanged`, so the clock should start under the very same condition as the count. If I worked the times out elsewhere, for instance by subscribing to the buffering observable, I would have to repeat the test on `wasReady` and `PlayWhenReady`, and the two could drift apart. Computing the slot once and using it for both the increment and the clock keeps count and time in agreement.

The end of a stutter is any state other than buffering. Ready is the usual one, but a stop or an error also takes the player out of buffering, and the stall must not run on after that. Calling `Finish` when no stutter is running has to be harmless, since most changes to ready follow an ordinary first load. A reset `Stopwatch` reports zero elapsed time, so in that case `Finish` adds zero and leaves the longest value alone. A repeated buffering callback takes neither branch, so it neither counts again nor restarts the clock.

A pause during a stall needs a decision. The start condition looks at `PlayWhenReady`, but I do not stop the clock if the user pauses while the player is still buffering. The figure then means the time the player needed to recover, and it ends when the player has data again. Splitting out the paused part would need another callback and would make a long recovery look short just because the viewer gave up waiting.

The harder question is what a reader gets in the middle of a stall. If time were added only at the end, a stream that hangs for good would show a count of 1 and a time of 0 seconds, which is the most misleading answer in the worst case. The getters therefore add the running elapsed time to the slot it belongs to, to the total, and to the comparison for the longest. Reading the unknown slot 10 seconds into a stall gives about 10, while the other slots do not change.

Including the running part brings in a concurrency concern. The listener callback and a caller reading the statistics may be on different threads, and between adding the elapsed time and resetting the stopwatch a reader could see the same stall twice. A `TimeSpan` is also 64 bits wide, so a 32-bit device could read it half written. A small private class, `StutterTimer`, with one lock around every operation settles both, and it keeps this state out of the player's own fields.

I considered `DateTime.UtcNow` for the measurement, but a clock correction during a stall could give a negative or absurd duration. `Stopwatch` uses a monotonic source and comes with the standard library, so only the `System.Diagnostics` import is needed.

Replacing the player needs care. `ReleasePlayers` removes `stateListener` before it calls `Release`, so the listener never hears that the old player has stopped. A stall that is open at that moment would keep its clock running against a player that no longer exists. The listener object itself stays around for the next player, so whatever it remembers goes with it.

That memory also affects the present counts. `wasReady` is written only from the playback state, so if the old player was ready when it was released, the flag is still true when the new player reports its first buffering. The comment there says the first buffering of a load is not counted because `wasReady` is false, but this holds only if the old player did not leave the flag set. If a caller has already asked the new player to play, which a view probably does once it has attached it, today's code adds 1 to `VideoStutteredUnknownCount` for an ordinary load. With times, that mistake would also add the whole startup wait.

So the listener gets a `Reset`, called right after it is detached. It finishes any open stutter and clears `wasReady` and `lastDiscontinuity`. In the replacement case above, the unknown count then stays at 0 and so does its time. This is the one change to existing figures, and it makes the code match its own comment.

The order inside `StartPlayers` works out with this. The timer is cleared next to `stutterCounts`, before `ReleasePlayers` runs, and clearing also resets the running stopwatch. When `Reset` then calls `Finish`, it normally has nothing to add, so the old load does not leak into the new one. On a release without a new load, nothing is cleared, so an open stall is closed at its length so far and the last figures remain readable.

A test should drive the state callbacks rather than wait on a real stream. It should check that ready, buffering, ready adds time to exactly one slot, that a reading during buffering is above zero and grows, that the total equals the sum of the slots once the stall is over, and that the longest is the maximum and not the latest. It should also load a second time while the first player is ready and playing is wanted, and assert that both count and time are 0 after the opening buffering. Since these are measured times, the assertions need lower bounds and not exact values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -72,6 +73,10 @@
         /// UnknownStutter; cleared at the start of each load.
         /// </summary>
         private readonly int[] stutterCounts = new int[UnknownStutter + 1];
+        /// <summary>
+        /// Time spent in the stutters of stutterCounts, by the same slots and cleared with them.
+        /// </summary>
+        private readonly StutterTimer stutterTimer = new StutterTimer();
         private readonly IDisposable errorSubscription;
 
         /// <summary>
@@ -287,6 +292,19 @@
         public int VideoStutteredUnknownCount => stutterCounts[UnknownStutter];
 
         /// <summary>
+        /// Seconds the current load spent in the stutters of each count above; a stutter still
+        /// going on is included up to now.
+        /// </summary>
+        public double VideoStutteredPeriodTransitionSeconds => stutterTimer.Seconds((int)VideoStutterReason.PeriodTransition);
+        public double VideoStutteredSeekSeconds => stutterTimer.Seconds((int)VideoStutterReason.Seek);
+        public double VideoStutteredSeekAdjustmentSeconds => stutterTimer.Seconds((int)VideoStutterReason.SeekAdjustment);
+        public double VideoStutteredAdInsertionSeconds => stutterTimer.Seconds((int)VideoStutterReason.AdInsertion);
+        public double VideoStutteredInternalSeconds => stutterTimer.Seconds((int)VideoStutterReason.Internal);
+        public double VideoStutteredUnknownSeconds => stutterTimer.Seconds(UnknownStutter);
+        public double VideoStutteredTotalSeconds => stutterTimer.TotalSeconds();
+        public double VideoLongestStutterSeconds => stutterTimer.LongestSeconds();
+
+        /// <summary>
         /// Makes the players at once (a view attaches them while the lookup runs), then looks the video id's source
         /// up and loads it; a failed lookup leaves the players without a source and the load failed.
         /// </summary>
@@ -443,6 +461,7 @@
             ForceSingleTrackFromAdaptive = SelectedVideoQuality != VideoQuality.Auto;
             VideoFailedToLoad = false;
             Array.Clear(stutterCounts, 0, stutterCounts.Length);
+            stutterTimer.Clear();
             // Released before the source check, so a load without a source still ends the previous
             // playback.
             ReleasePlayers();
@@ -530,6 +549,9 @@
             {
                 VideoPlayer.RemoveListener(videoListener);
                 VideoPlayer.RemoveListener(stateListener);
+                // The detached listener hears no further state, so it is told to close an open
+                // stutter and to forget this player.
+                stateListener.Reset();
                 VideoPlayer.Release();
                 VideoPlayer = VideoPlayer.DisposeSafe();
             }
@@ -602,11 +624,20 @@
                 // it counts under Seek, with no jump since Ready it counts as unknown; the first
                 // Buffering of a load is not counted because wasReady is false.
                 if (state == PlaybackState.Buffering && wasReady && avPlayer.VideoPlayer?.PlayWhenReady == true)
-                    avPlayer.stutterCounts[lastDiscontinuity.HasValue ? (int)lastDiscontinuity.Value : UnknownStutter]++;
+                {
+                    var slot = lastDiscontinuity.HasValue ? (int)lastDiscontinuity.Value : UnknownStutter;
+                    avPlayer.stutterCounts[slot]++;
+                    avPlayer.stutterTimer.Start(slot);
+                }
+                else if (state != PlaybackState.Buffering)
+                {
+                    // Any other state ends the stutter, also when the player stopped or failed.
+                    avPlayer.stutterTimer.Finish();
+                }
                 if (state == PlaybackState.Ready)
                     lastDiscontinuity = null;
-                // Buffering followed by Buffering cannot count twice, since the first one sets
-                // wasReady to false.
+                // Buffering followed by Buffering cannot count twice or restart the timer, since
+                // the first one sets wasReady to false.
                 wasReady = state == PlaybackState.Ready;
                 avPlayer.isBufferingChanged.OnNext(state == PlaybackState.Buffering);
             }
@@ -616,6 +647,79 @@
             /// with the same number.
             /// </summary>
             public override void OnPositionDiscontinuity(DiscontinuityReason reason) => lastDiscontinuity = (VideoStutterReason)(int)reason;
+
+            /// <summary>
+            /// Called when the player is released: without it the next player's first Buffering
+            /// could pass for a stutter of the old one.
+            /// </summary>
+            public void Reset()
+            {
+                avPlayer.stutterTimer.Finish();
+                lastDiscontinuity = null;
+                wasReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the stutter time per slot. The listener writes and any thread may read, so
+        /// every access takes the lock; the stopwatch reads zero while no stutter is going on.
+        /// </summary>
+        private class StutterTimer
+        {
+            private readonly object gate = new object();
+            private readonly TimeSpan[] finished = new TimeSpan[UnknownStutter + 1];
+            private readonly Stopwatch running = new Stopwatch();
+            private int runningSlot;
+            private TimeSpan longest;
+
+            public void Start(int slot)
+            {
+                lock (gate)
+                {
+                    runningSlot = slot;
+                    running.Restart();
+                }
+            }
+
+            public void Finish()
+            {
+                lock (gate)
+                {
+                    var elapsed = running.Elapsed;
+                    running.Reset();
+                    finished[runningSlot] += elapsed;
+                    if (elapsed > longest)
+                        longest = elapsed;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (gate)
+                {
+                    running.Reset();
+                    Array.Clear(finished, 0, finished.Length);
+                    longest = TimeSpan.Zero;
+                }
+            }
+
+            public double Seconds(int slot)
+            {
+                lock (gate)
+                    return (slot == runningSlot ? finished[slot] + running.Elapsed : finished[slot]).TotalSeconds;
+            }
+
+            public double TotalSeconds()
+            {
+                lock (gate)
+                    return finished.Aggregate(running.Elapsed, (sum, time) => sum + time).TotalSeconds;
+            }
+
+            public double LongestSeconds()
+            {
+                lock (gate)
+                    return Math.Max(longest.TotalSeconds, running.Elapsed.TotalSeconds);
+            }
         }
     }
 }
